Undoing a move in tri-peaks only steps the round counters back. The points already paid stay in the score. A player can take a card, undo, and take it again, and collect the card points and streak bonus every time. The same works for a stack clear, which can be worth up to 1000 points with default values. We want an opt-in round setting under which undoing a card or a stack clear also takes back exactly what that action paid. Today's behaviour must stay the default, so existing rounds and callers score as they do now.

Right now `scoreCard` adds `scorePtsScoreWaste` to `score` and raises `streak` and `solvedCards`. `undoScoreCard` lowers those two counters and says outright that the score is not changed. `scoreStackClear` works out its award from `solvedStacks` as it was before the clear, raises the count and adds the result. `undoStackClear` only lowers `solvedStacks`. So an undo puts the counters back but leaves the points in place.

The weakness is that an undo followed by a redo pays twice. Take the default values. A card that brings the streak to 4 pays 50 from `scoreCard`. `scoreStreak` then adds level 2 times 10, which is 20, so `score` rises by 70. Undoing that card lowers `streak` to 3 and leaves `score` 70 higher. Taking the card again brings the streak back to 4 and pays another 70. Stack clears are worse. The third clear pays 250 + 2 × 250 + 250 = 1000. Undoing it drops `solvedStacks` back to 2, so the next clear again counts as the third and pays another 1000. Under the current lines the score after that cycle is 1000 higher than it should be.

I don't want to change the undo methods unconditionally. The controller calls `undoScoreCard` and `undoStackClear` and probably relies on today's scoring. Some game modes may treat an undo as costing only the counters. So I'm adding an option, `undoRevokesPoints`, following the same live-value-plus-default pattern the file already uses for its point values. There is a public field for the live value and `undoRevokesPointsDefault` for the default, both false. `setDefaultParams` copies the default into the live value, just as it does for every `scorePts...` value. `addSolitaireParams` gets a trailing optional parameter `paramUndoRevokesPoints = false`. The existing call passes ten arguments, so it still compiles and gets the option turned off. A round that wants refunds passes true.

To refund the right amount, the class has to remember what each action paid. Recomputing on undo won't work. The card award is flat today, but the streak bonus depends on the streak value at the moment it was paid. The stack award depends on `solvedStacks` before the clear and on whether the final bonus applied. The point values can also differ between rounds. Working backwards from the current counters would duplicate the formulas and break the next time one of them changes. So I keep two lists of floats, `cardAwards` and `stackAwards`, with the newest award last. That needs `using System.Collections.Generic;` at the top, next to the existing `UnityEngine` import.

`scoreCard` appends its `calcPts` to `cardAwards`. The streak bonus is paid separately by `scoreStreak`. The controller calls it right after `scoreCard`, so the bonus belongs to the card just scored. When `scoreStreak` adds a non-negative `scoreDelta` to `score`, it also adds the same amount to the last entry of `cardAwards`, if there is one. If the level comes out negative, nothing is added to `score`, and I leave the list untouched too, so the list always matches what was actually paid. `scoreStackClear` appends its final `calcPts`, including the final-row bonus, to `stackAwards`.

On undo, a small private helper `popLastAward` removes and returns the last entry of a list. It returns 0 if the list is empty. Both undo methods always pop, whether or not the option is on. That keeps the lists in step with the moves, even if the option could somehow be toggled mid-round. Only when `undoRevokesPoints` is true is the popped value subtracted from `score`. With the option off, `score` is untouched, exactly as today. The only difference is a little bookkeeping.

With the new lines, the streak-4 example goes like this when the option is on. The card records 50, `scoreStreak` raises that entry to 70, and `score` rises by 70. Undo pops 70 and `score` returns to where it was before the card. A redo pays 70 again, so the net gain is 70, not 140. For the stack example, the third clear records 1000 and undo takes back 1000. The repeated clear pays 1000 once more, which is exactly what a single clear should give. With the option off, both examples produce the same scores as under the current lines.

Edge cases. An undo with an empty list, for example right after `resetScore`, refunds 0 and cannot push the score below what was legitimately earned. `resetScore` clears both lists alongside the counters it already zeroes. Its comment about clearing every counter the class keeps stays accurate, and it still leaves the point values and the option as they were set, like the round time. `resetStreak` only zeroes `streak` and does not touch the lists. A card scored after a streak reset still records its own award, so later undos still match. `scoreCardRemain`, `scoreGameDone` and `scoreBonusTime` are not undoable moves, and I leave them out of the lists.

One assumption has to be checked: that the controller undoes moves in reverse order of scoring, card undos matching card scores and stack undos matching stack clears. Undo in a solitaire is almost certainly last-in-first-out, so a list per kind works. The controller probably calls `undoStackClear` together with `undoScoreCard` when the undone card had cleared a stack, and the two separate lists handle that naturally. If a caller ever called `scoreStreak` twice for the same card, the entry would grow twice. But `score` also grows twice in that case, so the refund still matches what was paid.

I update the doc comments that my change makes incomplete. The comment on `undoScoreCard` currently says the score is not changed. It now needs to say that this holds unless `undoRevokesPoints` is set, in which case the card's points and its streak bonus are taken back. `undoStackClear` gets a matching summary. The comment at the top of `addSolitaireParams` about fallbacks still holds: the new flag has no fallback logic and is simply copied through.

Callers see only the new public fields and the optional trailing parameter. Nothing is renamed. `scoreCard`, `scoreStackClear` and `scoreStreak` return and output exactly what they do now. The summary view and analytics still read `score`, `scoreFromTime`, `scoreFromCards` and `solvedCards` unchanged.

A test should pin down both modes. With defaults, scoring four cards in a row and calling `scoreStreak` after each, then undoing the fourth, must leave `score` unchanged in the default mode. After setting `undoRevokesPoints` to true, the same sequence must drop the score by 70. Three `scoreStackClear` calls followed by `undoStackClear` should drop the score by 1000 with the option on and by nothing with it off. An undo right after `resetScore` should leave `score` at 0. Finally, `addSolitaireParams` called with ten arguments must leave the option false.

@@ -4,6 +4,7 @@
  * either addSolitaireParams or setDefaultParams fills the live values. The game then calls the
  * score methods, each of which adds its amount to the inherited score and returns it for display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriPeaksSolitaireGameSession : GameSession {
@@ -29,6 +30,14 @@
     float scorePtsStackFinal = 250;     // extra if bottom row cleared (+# collected * scorePtsStackEach)
     float scorePtsStreakStep = 10;      // incremental bonus (+# x scorePtsStreakStep)
 
+    // when set, undoScoreCard and undoStackClear also take back the points the action paid
+    public bool undoRevokesPoints = false;
+    public bool undoRevokesPointsDefault = false;
+
+    // points paid per scored card (including its streak bonus) and per cleared stack, newest last
+    private List<float> cardAwards = new List<float>();
+    private List<float> stackAwards = new List<float>();
+
     public float scoreFromCards;
     public float scoreFromTime;
 
@@ -62,7 +71,7 @@
 	public void addSolitaireParams(int paramDrawCards, float paramRoundTime, float paramScorePtsGameDone, 
 		float paramScorePtsScoreWaste, float paramScorePtsTimeRemain, float paramScorePtsCardsRemain,
 		float paramScoreSolveStackBase, float paramScoreSolveStackEach, float paramScoreSolveStackFinal,
-		 float paramScoreStreakStep) {
+		 float paramScoreStreakStep, bool paramUndoRevokesPoints = false) {
 
         // Round length fallback is 600 seconds without Skillz and 180 with it; for example, Skillz
         // on and paramRoundTime 0 gives a 180-second round.
@@ -87,6 +96,7 @@
 		scorePtsStackEach = (paramScoreSolveStackEach >= 0) ? paramScoreSolveStackEach : scorePtsStackEachDefault;
 		scorePtsStackFinal = (paramScoreSolveStackFinal >= 0) ? paramScoreSolveStackFinal : scorePtsStackFinalDefault;
 		scorePtsStreakStep = (paramScoreStreakStep >= 0) ? paramScoreStreakStep : scorePtsStreakStepDefault;
+		undoRevokesPoints = paramUndoRevokesPoints;
 	}
 
     public void setDefaultParams()
@@ -110,6 +120,7 @@
         scorePtsStackEach = scorePtsStackEachDefault;
         scorePtsStackFinal = scorePtsStackFinalDefault;
         scorePtsStreakStep = scorePtsStreakStepDefault;
+        undoRevokesPoints = undoRevokesPointsDefault;
     }
 
     /// <summary>
@@ -121,15 +132,35 @@
         solvedCards++;
         float calcPts = scorePtsScoreWaste;
 		score += calcPts;
+        cardAwards.Add(calcPts);
 		return calcPts;
 	}
 
+    private float popLastAward(List<float> awards)
+    {
+        if (awards.Count == 0)
+        {
+            return 0;
+        }
+        int last = awards.Count - 1;
+        float pts = awards[last];
+        awards.RemoveAt(last);
+        return pts;
+    }
+
 	/// <summary>
-	/// Steps back only the two counters raised by scoreCard; score is not changed here.
+	/// Steps back the two counters raised by scoreCard. The score is not changed unless
+	/// undoRevokesPoints is set; then the points of the last scored card, together with the streak
+	/// bonus paid right after it, are taken back.
 	/// </summary>
 	public void undoScoreCard() {
 		solvedCards--;
         streak--;
+        float refund = popLastAward(cardAwards);
+        if (undoRevokesPoints)
+        {
+            score -= refund;
+        }
 	}
 
 	public float scoreCardRemain() {
@@ -150,11 +181,21 @@
             calcPts += scorePtsStackFinal;
         }
         score += calcPts;
+        stackAwards.Add(calcPts);
         return calcPts;
     }
 
+	/// <summary>
+	/// Steps back the cleared-stack count; with undoRevokesPoints set it also takes back the
+	/// points the last stack clear paid.
+	/// </summary>
 	public void undoStackClear() {
         solvedStacks--;
+        float refund = popLastAward(stackAwards);
+        if (undoRevokesPoints)
+        {
+            score -= refund;
+        }
     }
 
 	public float scoreGameDone() {
@@ -223,6 +264,11 @@
         {
             scoreDelta = bonusLevel * scorePtsStreakStep;
             score += scoreDelta;
+            // the bonus belongs to the card just scored, so undoing that card takes it back too
+            if (cardAwards.Count > 0)
+            {
+                cardAwards[cardAwards.Count - 1] += scoreDelta;
+            }
         }
     }
 
@@ -241,6 +287,8 @@
         scoreFromTime = 0;
         solvedCards = 0;
         solvedStacks = 0;
+        cardAwards.Clear();
+        stackAwards.Clear();
         streak = 0;
     }
 }
